The economy does not keep real time. Each Update runs at most one 0.1 s tick, and the next tick is timed from the frame that ran the last one. So every tick starts late by up to a frame. At 8 fps only eight ticks run each second, and a building shown as earning 50 per second pays 40.

Research, events, the reset countdown, lottery tickets and play time all fall behind the clock in the same way. Ten ticks should run in every second of play at any frame rate, and one long stall should not cause a burst of catch-up later.

Update starts each tick with `if (Time.time >= data.timer)`, then sets `data.timer = Time.time + 0.1f`. The tick body does several things. It adds `profit / 10f` to money, adds 0.1 to `timeinthegame`, and moves the market through `burzaupdate`. It takes 0.1 off the event timer, the lottery counter and `timeuntilreset`. It counts down the double-profit bonus and every running research. The comment above the check says this is deliberate: one tick per frame at most, and a long frame still yields only one tick. That choice is the problem, because the whole economy assumes ten ticks per second. The comment "Profit is per second, and a tick adds a tenth of it" only holds if ten ticks really run each second.

There are two separate losses. First, the next tick is timed from the frame that ran the last one, not from when that tick was due. A tick almost never runs at the exact moment it falls due. It runs on the first frame at or after that moment, so it is late by part of a frame. That lateness is kept, because the next deadline is counted from the late frame. At 60 fps the frames are about 0.0167 s apart, so a tick comes every six or seven frames, roughly 0.100 to 0.117 s apart. That is somewhere between about 8.6 and 10 ticks a second, never more. The money earned, research progress and `timeinthegame` all trail the clock by a few percent even on a fast device.

Second, a slow device loses ticks outright. At 8 fps each frame lasts 0.125 s and still runs only one tick, so eight ticks run per second. With profit 50 the player gets 8 × 5 = 40 a second, not 50. A 30 s research takes 37.5 s of real time. The per-second figures shown elsewhere, such as the building income computed from `b1Zisk` and the profit factors, would then overstate what the player actually receives.

The fix is to put the ticks on a fixed grid and run every tick that has fallen due. The condition becomes a `while` loop, and the timer moves on by exactly 0.1 s each tick (`data.timer += 0.1f`) rather than being reset from `Time.time`. At 8 fps with a tick due at 10.0 and a frame at 10.0, one tick runs and the timer moves to 10.1. The next frame at 10.125 runs that tick and moves the timer to 10.2. The frame at 10.25 runs the 10.2 tick and stops at 10.3. Some frames run one tick, some two, and over any second exactly ten run. The 50-profit building then pays 50 a second again, and the 30 s research takes 30 s.

Turning the `if` into a `while` keeps the body at the same indentation. The whole tick body can stay exactly where it is. I considered moving the body into a separate tick method and calling it from a loop. That reads a little cleaner, but it would shift more than a hundred lines for no change in behaviour. The inline loop also keeps the research, market and bonus code exactly as it is today.

A grid that catches up needs a limit. If the game stalls for several seconds while loading or saving, or Time.time jumps for any reason, an unlimited loop would run dozens of ticks in one frame and make the stall worse. I cap each frame at ten ticks, one second of play, with a small private constant next to the other private fields. By default Unity limits one frame's time step to about a third of a second, which is three or four ticks, so the cap should rarely matter in normal play. After the loop, if `Time.time` is still at or past `data.timer`, the cap was hit. The remaining due ticks are dropped and the grid restarts at `Time.time + 0.1f`. Without that reset, the leftover ticks would spill into later frames at ten per frame and the player would see a sudden spurt. Dropping them matches what the old code did for any long frame, and the normal case still gets exact pacing.

The loop exits for one of two reasons. If the timer has moved past `Time.time`, the reset condition is false and nothing changes. If the counter has reached the cap while the timer is still due, the reset fires. So the reset check is exact: it fires only when the cap was hit and ticks are still owed.

The starting value of `data.timer` now matters more than before. Today it is set only in `prvyreset`, on the first run. Otherwise it keeps the static default of 0, or whatever the save loader gives it, probably nothing. With the old code a stale value of 0 only meant the first tick ran at once. With a catching-up grid it would look like a backlog of every tick since the clock started. If the data object appears a few seconds into a session, the first frame would run ten ticks and then hit the cap. So Start sets `data.timer = Time.time + 0.1f` beside the autosave timer, and the grid always begins fresh. `prvyreset` still sets the same value during Awake. Start runs later in the same frame, so the two agree and the first-run comment stays correct.

Running several ticks in one frame has a few effects worth checking. `ukoncenyress` may now run for one research in one tick and another in the next, within the same frame. Each call rebuilds the button texts, which is cheap and correct. `prepocitajzisk` may run partway through the loop when a research ends or the double bonus expires. The next tick in the same frame then uses the new profit, which is exactly what would happen if the frames had been shorter. The UI values, the fill of `imgCtrl` and the research bars, are written once per tick, so the last write in the frame wins. That is the state the player should see.

The market needs a check too. `burzaupdate` counts its timers down by 0.1 per tick. With more ticks per real second, prices now move on their stated schedule of one step every 1 to 4 seconds instead of a little slower. That is a fix, not a side effect. The lottery ticket every 180 s and the 300 s reset countdown also now match the clock.

Float precision on the grid matches what the old code had. `data.timer` and `Time.time` are both single floats, so after hours of play the 0.1 s steps are only as precise as `Time.time` itself. The grid has no drift of its own on top of that. The old per-frame delay, by contrast, lost up to a full frame on every tick.

Pausing needs no special handling. While the app is in the background, Time.time does not run ahead by the time away, since Unity limits the step per frame. The offline time is handled separately in `OnApplicationPause` through `offtime`. The catch-up loop therefore never sees hours of backlog after a resume. Even if it did, the cap and the reset would stop it.

A test should pin down the pacing. Drive Update with frames of 0.125 s for ten seconds at profit 50, starting with money at 0. Money should end at 500, not 400, and `timeinthegame` should end at about 10, not 8. A second test feeds one 5 s frame. It should run exactly ten ticks, leave `data.timer` at that frame's time plus 0.1, and run one tick on each following 0.1 s frame with no burst. A third checks that Start with Time.time at 3 s and `data.timer` at 0 runs no ticks on the first frame, so the grid starts from Start and not from zero.

Four comments change with the code. The Update comment now describes the grid and the cap. The new code after the loop explains why leftover ticks are dropped. The new line in Start explains why the timer is set there. The class summary, the per-tick profit comment and the research bar comments stay true as they are.

@@ -15,6 +15,8 @@
     public static float profit;
     public static float ressactive;
     public static float ressended;
+    // At most this many ticks run in one frame; a longer stall drops the rest (see Update).
+    private const int maxtickov = 10;
     private bool smevpauze;
     public static float timeinthegame;
     public static float offtime;
@@ -205,19 +207,26 @@
         data.pocitadloZapnuti = PlayerPrefs.GetInt("pocitadloZapnuti");
         ++data.pocitadloZapnuti;
         PlayerPrefs.SetInt("pocitadloZapnuti", data.pocitadloZapnuti);
+        // The tick grid starts here. A timer still at 0, or left from elsewhere, would otherwise
+        // count as a backlog of due ticks on the first frame.
+        data.timer = Time.time + 0.1f;
         // The first autosave comes ten seconds after Start.
         data.savetimer = Time.time + 10f;
     }
 
     private void Update()
     {
-        // The economy moves in fixed 0.1 s ticks, and at most one tick runs per Update. The timer
-        // restarts from the current time, so a frame longer than 0.1 s still yields a single tick.
-        if (Time.time >= data.timer)
-        {
+        // The economy moves in fixed 0.1 s ticks laid on a steady grid: each tick moves the timer
+        // on by exactly 0.1 s, and every tick that fell due since the last frame runs now. With a
+        // tick due at 10.1, a frame at 10.25 runs the ticks due at 10.1 and 10.2, so ten ticks
+        // come in every second of play whatever the frame rate. At most maxtickov run per frame.
+        int tickov = 0;
+        while (Time.time >= data.timer && tickov < data.maxtickov)
+        {
+            ++tickov;
             // Profit is per second, and a tick adds a tenth of it: profit 50 gives 5 per tick.
             data.money += data.profit / 10f;
-            data.timer = Time.time + 0.1f;
+            data.timer += 0.1f;
             data.timeinthegame += 0.1f;
             // The bar is full at 1000 money.
             imgCtrl.fillAmount1 = data.money / 1000f;
@@ -345,6 +354,10 @@
                 }
             }
         }
+        // A stall longer than the cap leaves ticks still due. They are dropped and the grid starts
+        // again from now, so one long stall does not turn into a burst of catch-up on later frames.
+        if (Time.time >= data.timer)
+            data.timer = Time.time + 0.1f;
         // Autosaves every 10 s of Time.time, checked every frame, not only on ticks.
         if (Time.time < data.savetimer)
             return;
